The evoke and passive handlers each test the orb queue with two separate, identical Retry blocks, one for zero capacity and one for no channeled orbs. This duplicates a single rule, "there must be an orb to act on", and makes the two handlers harder to keep in step.

Today both evoke and passive reach into player.PlayerCombatState.OrbQueue twice, in two back-to-back if blocks. The first retries when Capacity is below 1 and the second retries when Orbs.Count is 0 or less. Both blocks do exactly the same thing, Retry(id) and return. So the two checks are one precondition split across ten lines, and the whole pattern is repeated in the second handler. Evoke also carries a comment explaining why capacity alone is not enough. Passive has the same logic without it.

I want to keep the rule inline in each handler and fold it into one condition. I read the queue once into a local and test Capacity < 1 || Orbs.Count <= 0. A shared helper is the obvious alternative, but it would add a new member to the partial class just to wrap one boolean expression. The channel methods only use the capacity half, so a helper would not be reused beyond these two places. A single combined if per handler is simpler and keeps each method readable on its own.

The behaviour must not move. The || short-circuits in the same order as the old blocks, capacity first and then count, and both branches still lead to the same Retry(id) and return. Nothing about the check flag changes, because the dry-run branch still comes right after this test. In passive the foreach still reads player.PlayerCombatState.OrbQueue.Orbs directly. That is the same object the local refers to, so it is fine to leave it alone. I reword evoke's comment so it still describes what the combined test does.

Two examples. A player with capacity 3 and no channeled orbs gets Retry before, from the second block, and Retry after, from the count half of the combined condition. A player with capacity 3 and two orbs passes both old blocks and also passes the new condition, so with check true both versions report Success without touching the game. A test should pin down these cases plus capacity 0, which must still give Retry in both handlers.

@@ -467,15 +467,10 @@
             return;
         }
 
-        if (player.PlayerCombatState.OrbQueue.Capacity < 1)
-        {
-            Retry(id);
-            return;
-        }
-
         // Capacity alone is not enough: three empty slots give Count 0, and there would be nothing
-        // to evoke.
-        if (player.PlayerCombatState.OrbQueue.Orbs.Count <= 0)
+        // to evoke, so both conditions are tested together.
+        var queue = player.PlayerCombatState.OrbQueue;
+        if (queue.Capacity < 1 || queue.Orbs.Count <= 0)
         {
             Retry(id);
             return;
@@ -505,13 +500,8 @@
             return;
         }
 
-        if (player.PlayerCombatState.OrbQueue.Capacity < 1)
-        {
-            Retry(id);
-            return;
-        }
-
-        if (player.PlayerCombatState.OrbQueue.Orbs.Count <= 0)
+        var queue = player.PlayerCombatState.OrbQueue;
+        if (queue.Capacity < 1 || queue.Orbs.Count <= 0)
         {
             Retry(id);
             return;
